The client hands each received chunk to its RecvEvent subscribers on the receive thread, and that step is fragile. If a subscriber throws, the exception escapes the receive thread and ends the process, and the remaining subscribers never see the chunk. Subscribing or unsubscribing from another thread while data is arriving can cause a NullReferenceException on that same thread, or silently lose a subscription. A faulty handler should not be able to kill the connection or the application. Every other subscriber should still get the data. The failure should be kept where callers can inspect it, the same way connect failures already are.

The class exists to read bytes from one connection and pass them on. The passing-on step is the weakest part of it. RecvThread calls Receive on a fresh 1024-byte buffer and, when the count is positive, runs `if (RecvDele != null) RecvDele(arrRecvMsg , length);`. The event that feeds that field has custom accessors, `add { RecvDele += value; }` and `remove { RecvDele -= value; }`, with no synchronisation. There are three separate faults in those few lines, and all of them surface on the background receive thread, where nobody is positioned to catch anything.

The first fault is exceptions thrown by handlers. Invoking a multicast delegate runs the handlers in order and stops at the first one that throws. Nothing around the call catches, so the exception leaves RecvThread. An unhandled exception on any thread terminates a .NET process. Take two subscribers where the first throws an InvalidOperationException on a chunk of length 4. Today the second subscriber never receives those 4 bytes and the whole application goes down. A subscriber that fails to parse one chunk should not be able to do that.

The second fault is the check-then-call on the field. RecvDele is read once for the null test and again for the invocation. Suppose another thread removes the last subscriber between those two reads. The second read then yields null, the call throws NullReferenceException, and the process dies the same way as in the first case.

The third fault is the accessors themselves. `RecvDele += value` reads the field, combines the delegates and writes the result back. Two threads subscribing at once can both read the same old value, and one of the subscriptions is lost without any sign. A field-like event would get a compiler-generated compare-exchange loop. These hand-written accessors opt out of that, so the class has to provide the safety itself.

I fix all three in one place by moving delivery into a private method, DispatchRecv, which RecvThread calls with the buffer and the count. The method takes a single snapshot of RecvDele into a local. If the snapshot is null it returns. Otherwise it walks `GetInvocationList()` and invokes each handler inside its own try/catch. Because everything after the snapshot works on the local, the null race cannot occur. Because each handler has its own try, one handler that throws neither skips the others nor escapes the thread.

For add and remove I use a plain lock on a private readonly object, recvLock, and DispatchRecv reads the field under the same lock. I considered an Interlocked.CompareExchange loop, which is what the compiler would produce. A lock is shorter, easier to read, and gives the snapshot read the memory ordering it needs without reaching for Volatile. Subscription changes are rare and the lock is held only for a reference assignment, so contention on it is not a concern. The lock is never held while handlers run. That matters because a handler may subscribe or unsubscribe from inside its own callback, and holding the lock there would serialise against other threads for no benefit.

Swallowing handler exceptions silently would swap a crash for an invisible failure, which is not much better. The class already has a pattern for errors from the background thread: ConnectError keeps the exception that ended the connect so a caller can look at it later. I follow that pattern with a public HandlerError property, holding the most recent exception any handler threw, or null while none has. Its setter is private and it sits beside ConnectError. Callers that never read it see no change except that their process keeps running. I keep only the latest exception instead of a list, because a list would grow without bound if a handler throws on every chunk.

Snapshot semantics set the edge cases. A handler removed after the snapshot still receives the chunk being delivered. A handler added during delivery starts with the next chunk. Both follow from taking one snapshot per chunk and are the usual rules for .NET events. I note them in a comment so nobody "fixes" them later. All handlers of one pass also share the same buffer array. The existing comment, saying the buffer is new on each pass and only the first nLength bytes are valid, stays true. I add that the handlers within one pass share it, so a handler that mutates it affects the ones after it.

A handler that calls Close from inside its callback keeps working as before. Close clears bRun and closes the socket. After the handler returns, DispatchRecv finishes the remaining handlers. Then either the loop sees bRun false, or the next Receive throws and the existing catch sets isConnected to false. Nothing in that path depends on whether a handler threw.

The call site keeps the `buffer , nLength` spacing the file uses. The delegate type, the event name, and the signature handlers see are unchanged. Code that subscribes with a lambda or with a method group such as `received.Add` compiles and behaves as before. The only difference appears when a handler throws, or when subscribers change concurrently with delivery.

As an example, a server sends "hi" followed by a newline and, on a Linux peer, the client reads 3 bytes. Subscriber A throws ArgumentException and subscriber B appends the bytes to a list. Today A's exception propagates out of the delegate call and out of RecvThread, the process terminates, and B's list stays empty. After the change A's exception lands in HandlerError, B receives (buffer, 3), and the loop goes back to Receive. A second message then reaches B as well, and IsConnected stays true throughout because the receive thread never stopped.

For the race, assume B is the only subscriber and another thread removes it just after a chunk arrives. Today, if the removal falls between the null check and the call, the call runs on null. After the change, either the snapshot already held B and B gets that one last chunk, or the snapshot is null and the chunk is dropped with nothing invoked. No exception occurs in either case.

A test should subscribe a handler that always throws, then a collecting handler. It should send two messages from the server side and assert three things: the collector eventually sees both, HandlerError is the thrown exception type, and client.IsConnected is still true. A second test can subscribe and unsubscribe handlers in a tight loop on another thread while the server streams data, asserting that the process survives and that a handler which stays subscribed receives every byte. The class summary gets one sentence saying where handlers run and what happens when one throws, so the contract sits next to the description of what the class does.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Connects from a fixed local port to one remote endpoint and passes raw received bytes to
-    /// subscribers.
+    /// subscribers. Subscribers run on the receive thread, one after another; an exception from
+    /// one is kept in HandlerError and neither skips the others nor ends the receive thread.
     /// </summary>
     public class Client
     {
@@ -25,8 +26,10 @@
         /// </summary>
         public event ClientRecvdelegate RecvEvent
         {
-            add { RecvDele += value; }
-            remove { RecvDele -= value; }
+            // Subscribers may be added or removed from any thread while the receive thread is
+            // delivering data, so the delegate field only changes under recvLock.
+            add { lock (recvLock) { RecvDele += value; } }
+            remove { lock (recvLock) { RecvDele -= value; } }
         }
         #endregion
 
@@ -52,6 +55,11 @@
         /// 数据接收代理
         /// </summary>
         ClientRecvdelegate RecvDele = null;
+        /// <summary>
+        /// Guards changes to RecvDele made through RecvEvent and the snapshot taken before each
+        /// delivery.
+        /// </summary>
+        readonly object recvLock = new object();
         /// <summary>
         /// 线程是否运行
         /// </summary>
@@ -68,6 +76,12 @@
         /// The exception that ended the background connect, or null while none has.
         /// </summary>
         public Exception ConnectError { get; private set; }
+
+        /// <summary>
+        /// The most recent exception thrown by a RecvEvent handler, or null while none has.
+        /// A throwing handler does not stop the other handlers or the receive thread.
+        /// </summary>
+        public Exception HandlerError { get; private set; }
 
         /// <summary>
         /// 本机 端口
@@ -177,14 +191,46 @@
                 if (length > 0)
                 {
                     //接收的数据
-                    if (RecvDele != null)
-                        RecvDele(arrRecvMsg , length);
+                    DispatchRecv(arrRecvMsg , length);
                 }
                 else
                 {
                     //断开数据连接
                     isConnected = false;
                     return;
+                }
+            }
+        }
+        #endregion
+        #region 分发数据
+        /// <summary>
+        /// 分发数据
+        /// </summary>
+        /// <param name="buffer">接收缓冲</param>
+        /// <param name="nLength">有效长度</param>
+        private void DispatchRecv(byte[] buffer , int nLength)
+        {
+            // Take one snapshot of the subscribers: a handler removed after this point still gets
+            // this chunk, and one added after it starts with the next chunk.
+            ClientRecvdelegate handlers;
+            lock (recvLock)
+            {
+                handlers = RecvDele;
+            }
+            if (handlers == null)
+                return;
+            // Each handler runs in its own try so that one throwing neither skips the rest nor
+            // escapes the receive thread, which would end the process. All handlers of one pass
+            // share the same buffer.
+            foreach (ClientRecvdelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(buffer , nLength);
+                }
+                catch (Exception ex)
+                {
+                    HandlerError = ex;
                 }
             }
         }
